Pausing idle processing on the host is a bare flag: whoever sets PauseAllIdleProcessing to true must remember to set it back to false. An exception in between leaves background work paused for good, and when two callers pause at the same time, the first to finish resumes idle work under the other.

Callers should be able to pause for a limited scope that always ends, even on an exception, and overlapping pauses on one host should last until the final one is over. Existing hosts and code that sets the flag directly must keep compiling and working.

PauseAllIdleProcessing is a plain read/write bool, described as a way to save CPU while a form is being moved around. The comment on its setter states the contract: whoever sets it to true must set it back to false, or idle processing stays paused. Nothing in the interface helps a caller keep that promise.

Two things go wrong with a bare flag. If a caller writes true, does its work and an exception escapes before it writes false, the flag stays true, and readers that respect it skip their work from then on. The other problem is overlap. Say A writes true, B writes true, and A finishes and writes false. The flag is now false although B is still busy, so idle work resumes in the middle of B's operation. A try/finally in each caller cures the first problem but not the second, because a bool cannot say how many callers still need it.

The natural C# shape is something to put in a using statement. My first thought is a method on IRuntimeBaseHost that returns an IDisposable, but that would oblige every implementer to supply it. RuntimeBaseHost implements this interface and IRuntimeBusinessLogicHost extends it, so a new member would break the build until the hosts follow. An extension method avoids that: it needs only the existing getter and setter, and it is available on the derived interface too. So I add BeginIdleProcessingPause in a static class beside the interface.

The simplest scope would remember the old value and write it back on Dispose. That works for strictly nested pauses but is worse than today for overlapping ones. A opens and remembers false, B opens and remembers true, A closes and writes false, then B closes and writes true. Nobody is pausing any more, yet the flag is stuck at true. I therefore count open scopes per host and let only the last one to close switch the flag off.

The count has to live somewhere, and an extension method has no field on the host. A ConditionalWeakTable keyed by the host gives each instance its own PauseState without keeping the host alive through the table. It needs the System.Runtime.CompilerServices import. The state object holds no reference back to the host; only an open scope does, which is right because it still has to write to it.

Code that sets the flag directly remains legal, so the scope has to coexist with it. On opening, a scope writes true only if the flag is currently false, and records in SwitchedOn that the scopes did so. On the last close it writes false only if SwitchedOn is set. If a caller already holds the flag at true, opening and closing a scope leaves it at true. If that caller writes false while the scope is open, the flag stays false after the close, where restoring a remembered true would have paused the host forever.

One mixed case remains imperfect. If a scope has switched the flag on and someone then writes true directly, the last close still writes false, because the scope cannot tell that write from its own. That ends the direct caller's pause early, which is the milder failure, and direct callers face the same risk from each other today. The comment on the setter should steer people to the scoped form so that such mixtures become rare.

With the new lines, the overlap example runs like this. A opens: the flag goes from false to true and OpenScopes is 1. B opens: the flag is already true and OpenScopes is 2. A closes: OpenScopes is 1 and the flag stays true. B closes: OpenScopes is 0, SwitchedOn is set, and the flag becomes false. With an exception inside a using block, Dispose still runs and the count comes down as usual.

Scopes may be opened and closed on different threads, so the check, the write and the count happen under a lock on the state object. The host's setter is therefore called inside that lock. A setter that blocks waiting for another thread which is itself opening or closing a scope could deadlock; the setter is probably a simple assignment, but that still has to be checked in the concrete hosts. Closing the same scope twice must not count down twice, so each scope keeps its own _isDisposed flag, tested under the same lock.

A test can use a small fake host with an ordinary bool property. It should pin down the overlap order above, a using block left by an exception, a double Dispose of one scope while another is open, a flag that was already true before the scope began, and two hosts whose pauses do not affect each other. The double Dispose case deserves particular care, since a miscount there would resume idle work under the scope that is still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ZetaLongPaths;
 using NorvoFen.LegacyRuntimeBase.Caching;
@@ -152,12 +153,16 @@
 		///	Pause / disable some background threads / idle processing
 		///	stuff (to safe CPU resources during moving form around).
 		/// </summary>
+		/// <remarks>
+		///	To pause for a limited time only, use
+		///	<see cref="RuntimeBaseHostIdleProcessing.BeginIdleProcessingPause"/>.
+		/// </remarks>
 		bool PauseAllIdleProcessing
 		{
 			// Readers of this flag are expected to skip background and idle work while it is true.
 			get;
 			// Whoever sets this to true must set it back to false, or idle processing stays
-			// paused.
+			// paused. BeginIdleProcessingPause takes care of that, also for overlapping pauses.
 			set;
 		}
 
@@ -201,4 +206,68 @@
 		string GetOnlineCommandUrl(string command);
 		#endregion METHODS
 	}
+
+	/// <summary>
+	/// Pauses the idle processing of a host for a limited scope.
+	/// </summary>
+	public static class RuntimeBaseHostIdleProcessing
+	{
+		private static readonly ConditionalWeakTable<IRuntimeBaseHost, PauseState> States =
+			new ConditionalWeakTable<IRuntimeBaseHost, PauseState>();
+
+		/// <summary>
+		/// Pauses idle processing until the returned object is disposed. With
+		/// overlapping pauses, the last one to be disposed ends the pause.
+		/// </summary>
+		public static IDisposable BeginIdleProcessingPause(this IRuntimeBaseHost host)
+		{
+			return new PauseScope(host, States.GetValue(host, key => new PauseState()));
+		}
+
+		private sealed class PauseState
+		{
+			public int OpenScopes;
+			// True if a scope, and not a direct write to the flag, started the pause.
+			public bool SwitchedOn;
+		}
+
+		private sealed class PauseScope : IDisposable
+		{
+			private readonly IRuntimeBaseHost _host;
+			private readonly PauseState _state;
+			private bool _isDisposed;
+
+			public PauseScope(IRuntimeBaseHost host, PauseState state)
+			{
+				_host = host;
+				_state = state;
+				lock (_state)
+				{
+					if (!_host.PauseAllIdleProcessing)
+					{
+						_host.PauseAllIdleProcessing = true;
+						_state.SwitchedOn = true;
+					}
+					_state.OpenScopes++;
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (_state)
+				{
+					if (!_isDisposed)
+					{
+						_isDisposed = true;
+						_state.OpenScopes--;
+						if (_state.OpenScopes == 0 && _state.SwitchedOn)
+						{
+							_host.PauseAllIdleProcessing = false;
+							_state.SwitchedOn = false;
+						}
+					}
+				}
+			}
+		}
+	}
 }
